When a control becomes non-interactable, its Animator is switched off as soon as TimeBeforeDisabling has passed, whatever it is playing at that moment. If the animation into the disabled look takes longer than that, the control freezes halfway and stays that way. Today the only remedy is tuning the delay by hand for each animation.

We want an opt-in setting, off by default, that lets a running transition or one-shot animation finish before the Animator stops. The extra wait needs its own adjustable limit in unscaled seconds, so a paused game cannot keep Animators running forever. Existing objects must behave as they do now.

The decision to stop the Animator rests on three facts: this component has not already stopped it, it is still enabled, and _timeNotInteractable is greater than TimeBeforeDisabling. None of them says anything about what the Animator is doing. The delay is a guess at how long the visual change takes, and when the guess is short the Animator is disabled mid-animation and the object keeps whatever pose it had reached.

Take TimeBeforeDisabling at 0.25, a disabled animation that lasts one second, and frames of 0.125 seconds. The accumulated time reads 0.125, then 0.25, then 0.375. The comparison is strict, so 0.25 does not pass and the third frame turns the Animator off, with roughly a quarter of the animation played. With the new option on and an extra limit of 1, that third frame finds the one-shot state short of its end and leaves the Animator alone. It goes off at around one second, once the state reports that it is complete, which is still inside the total limit of 1.25.

Raising TimeBeforeDisabling already avoids the freeze, but it ties a number on this component to the length of a clip somewhere else, and the two drift apart whenever the clip is retimed. It also keeps controls with short animations running longer than they need. The Animator can answer the question directly, through IsInTransition and the current state's normalizedTime, so I ask it. TimeBeforeDisabling keeps its role as the minimum delay, and the new wait only ever adds to it.

The option is a public bool, WaitForAnimation, that defaults to false, next to the existing public field so it can be set in the same place. When it is false, IsWaitingForAnimation returns false at once and the condition comes down to the same three checks as before. With the default delay of 1 and 0.125-second frames, the Animator still stops on the ninth frame, at 1.125. InteractiveBinding looks this component up with GetComponent and probably drives RefreshState itself; the wait sits inside the shared condition, so a call from outside follows the same rule as the per-frame poll.

Waiting without a bound would be a mistake. The timer runs on unscaled time, while an Animator in its normal update mode follows the time scale, so at a time scale of 0 a one-shot animation never reaches its end. MaxAnimationWait, 1 by default, limits the extra time on top of TimeBeforeDisabling. In the example above with the game paused, the tenth frame reads exactly 1.25 and does not pass the strict comparison, and the eleventh reads 1.375 and switches the Animator off. The same limit covers a state whose speed is zero. Setting it to 0 means there is no extra wait at all.

What counts as finished needs some care. A layer in transition is not settled, because it is still blending into the new look. A non-looping state is settled once normalizedTime reaches 1. A looping state has no end, so I treat simply being in it, outside a transition, as settled; otherwise every looping disabled state would run into the limit for nothing. I check every layer, since a second layer may carry the colour or scale change while the first one is idle. An Animator with no controller, or on an inactive object, has nothing to wait for, so it counts as settled before any layer is queried.

There is a trap at very short delays. With TimeBeforeDisabling at 0, the first frame's time already passes the check, but the Animator normally evaluates after Update. At that point it would still be sitting in its old, finished state and would look settled before the disabled animation had begun. So I record the frame in which counting starts, in _notInteractableSinceFrame, and keep waiting for the whole of that frame. I set it whenever the timer is at zero before time is added, which ties it to the timer and spares it a reset of its own.

The limit is compared before that frame check, so it always wins. A consequence is that one very long frame, longer than the delay and the extra limit together, still switches the Animator off immediately. That matches how the present delay treats a long frame, and I prefer a limit that holds without exception to a special case for hitches.

Two comments need to follow the behaviour. The one on TimeBeforeDisabling promises that the Animator stops on the first frame past the delay, which is no longer the whole truth when the option is on, so it now calls that the earliest frame. The header also gains a sentence on the held-back switch-off and its limit. The _wasDisabled bookkeeping is untouched: the flag is still set only where this component turns the Animator off, so a wait in progress leaves it false.

Tests should pin down the default first: with the option off, the Animator goes off on the first frame past the delay even in the middle of an animation. With it on, they should cover a one-shot animation longer than the delay, a looping state that does not extend the wait, a delay of 0 that still lets the animation start, and a time scale of 0 where the limit ends the wait. A case with a missing controller should show that the delay alone decides.

@@ -4,6 +4,8 @@
  * again. Update polls the Selectable every frame, and RefreshState can also be called from
  * outside, which is why both paths initialize lazily. The _wasDisabled flag records that this
  * component switched the Animator off, so it only re-enables an Animator it disabled itself.
+ * With WaitForAnimation set, the switch-off is also held back until the running animation has
+ * settled, for at most MaxAnimationWait extra seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     {
         private Animator _animator;
         private bool _initialized;
+        private int _notInteractableSinceFrame;
         private Selectable _selectable;
         private bool _wasDisabled;
 
@@ -23,9 +26,21 @@
         /// <summary>
         /// Measured in unscaled seconds, so pausing time scale does not delay it; with the default
         /// of 1, the Animator stops on the first frame at which the accumulated time passes 1
-        /// second.
+        /// second. With WaitForAnimation set, that is the earliest frame at which it can stop.
         /// </summary>
         public float TimeBeforeDisabling = 1;
+
+        /// <summary>
+        /// Keeps the Animator on past TimeBeforeDisabling while it is in a transition or a
+        /// non-looping animation, so the object does not freeze halfway into its disabled look.
+        /// </summary>
+        public bool WaitForAnimation = false;
+
+        /// <summary>
+        /// Upper limit for that extra wait, in unscaled seconds on top of TimeBeforeDisabling. An
+        /// animation halted by a time scale of 0 never ends and would otherwise be awaited forever.
+        /// </summary>
+        public float MaxAnimationWait = 1;
         private float _timeNotInteractable;
 
         /// <summary>
@@ -41,6 +56,21 @@
             _initialized = true;
             _animator = GetComponent<Animator>();
             _selectable = GetComponent<Selectable>();
+        }
+
+        /// <summary>
+        /// True while the switch-off has to be held back for the Animator.
+        /// </summary>
+        private bool IsWaitingForAnimation()
+        {
+            if (!WaitForAnimation || _timeNotInteractable > TimeBeforeDisabling + MaxAnimationWait)
+            {
+                return false;
+            }
+
+            // The Animator normally evaluates after Update, so in the frame the count starts it
+            // still shows its old state and cannot be judged yet.
+            return Time.frameCount == _notInteractableSinceFrame || !HasAnimationSettled();
         }
 
         private void OnDisable()
@@ -62,11 +92,17 @@
 
             if (!isInteractable)
             {
+                if (_timeNotInteractable <= 0)
+                {
+                    _notInteractableSinceFrame = Time.frameCount;
+                }
+
                 _timeNotInteractable += Time.unscaledDeltaTime;
 
                 // Requiring the Animator to be enabled means one switched off elsewhere is never
                 // marked as ours and so is never turned back on here.
-                if (!_wasDisabled && _animator.enabled && _timeNotInteractable > TimeBeforeDisabling)
+                if (!_wasDisabled && _animator.enabled && _timeNotInteractable > TimeBeforeDisabling
+                    && !IsWaitingForAnimation())
                 {
                     _animator.enabled = false;
                     _wasDisabled = true;
@@ -84,6 +120,28 @@
             }
         }
 
+        private bool HasAnimationSettled()
+        {
+            // Without a controller, or on an inactive object, nothing is playing.
+            if (_animator.runtimeAnimatorController == null || !_animator.isActiveAndEnabled)
+            {
+                return true;
+            }
+
+            for (int layer = 0; layer < _animator.layerCount; layer++)
+            {
+                AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(layer);
+
+                // A looping state has no end, so being in it already counts as settled.
+                if (_animator.IsInTransition(layer) || (!state.loop && state.normalizedTime < 1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Update()
         {
             Initialize();
